The universal stack only knows a fixed set of item types. An item whose Type matches none of them, or a text item whose Render is not one of the built-in layouts, is silently dropped. Any screen that needs a new kind of block has to edit this shared class. Screens should be able to register their own builder for a Type, optionally narrowed to one Render value, and have it used by every stack built afterwards. Built-in types and renders must render exactly as they do now and must not be replaceable. Unregistered values should still add nothing.

Today GetView walks Items and switches on item.Type against a closed set of strings. Three of them are literals ("TextItem", "TextItemImage", "Link") and the rest come from nameof over the private Types enum. There is no default case, so a Type outside that set is skipped and adds nothing. The same thing happens one level down for Render. The TextItem branch converts Obj and only acts when Render is "TableView". The TextItemImage branch has an inner switch over TableView, RowView, RowItem and FlexView, also without a default. Every new block shape therefore means opening this class and growing the switch. The class is shared by several screens: a confirm popup, a home view and page models that hold these stacks, singly or in a list.

What I want is an extension point that lets a screen describe new item kinds in the same JSON-driven model without this class knowing about them. The natural contract follows from what the built-in branches already use. A builder receives the Item itself, so it can convert Model.Obj into whatever shape it wants. It receives the item's own RenderParams queue, the same object FlexView gets. It receives the Page passed to GetView, which link controls already get. It returns a sequence of views that GetView appends to the main stack in order. I define this as a public nested delegate, ItemBuilder. Callers need to write lambdas against it, so it has to be public.

Registration is keyed by Type and optionally by Render. A builder registered with a concrete Render serves only that pair. A builder registered with a null Render serves every Render of that type that has no exact builder. At lookup time the exact pair wins and the type-wide builder is the fallback. This fits how the switch already treats Render as a sub-choice inside a type. Both keys use StringComparer.Ordinal, so matching stays case-sensitive like the existing switch.

I considered turning the whole switch into a table of handlers and registering the built-ins in the same table. That would move every case body into separate methods and re-indent almost the entire method for no behavioural gain. It would also make the built-in branches replaceable from outside, which I explicitly do not want. Keeping the switch and routing only the unhandled paths to the registry is much smaller. It also guarantees the built-in output cannot change. There are exactly three such paths: a new default case on the outer switch, an else on the TextItem render check, and a default on the TextItemImage render switch. Each calls a private AddCustomViews helper.

So that a builder can never shadow built-in behaviour, registration consults a static builtInRenders map that mirrors the switch. TextItem maps to "TableView". TextItemImage maps to the four nameof values. Every other built-in type maps to null, which means the type ignores Render entirely, so any Render value counts as covered. IsBuiltIn returns true for a null-array type regardless of render. For a type with a render list it returns true only when the given render is non-null and in that list. Registering ("Link", anything) or ("TextItemImage", "RowView") therefore throws ArgumentException. Registering ("TextItem", null) is allowed, because it only ever fires for TextItem renders other than TableView.

The map duplicates knowledge that also lives in the switch. That is the one cost of this approach. I keep the two side by side in spirit by using the same literals and the same nameof expressions, so a future built-in case needs a matching line in the map. If someone forgets, the worst outcome is a registration that is accepted but never fires for that pair. That is a silent no-op, not a behaviour change.

Thread-safety matters because the registry is static and shared across screens. Registration most likely happens at startup, but nothing forces that. All reads and writes of customBuilders go through a lock object. FindItemBuilder looks the builder up under the lock, and the builder is invoked outside it, so a slow or re-entrant builder cannot block registration or deadlock. I also add UnregisterItemBuilder. It removes an exact pair, or the type-wide builder when render is null, and drops the type entry once it holds nothing. It returns whether anything was removed, which makes it usable for screens that register temporarily and for tests.

Edge cases come next. item.Type can be null. Today switch(null) simply matches nothing. With the new default case, a naive TryGetValue(null) would throw ArgumentNullException, so FindItemBuilder returns null for a null type and the item still adds nothing. item.Render can also be null. Dictionary lookups with a null key throw, so the exact lookup only runs when render is non-null, and otherwise the type-wide builder is used. A builder may return null, or a sequence containing nulls. AddCustomViews treats a null result as empty and skips null entries, because main.Children.Add does not accept null. Exceptions thrown by a builder propagate out of GetView, just as a failing conversion in a built-in branch does today. I do not wrap them, because silently swallowing them would hide programming errors in new screens.

Register validates its input. A null or empty type is refused with ArgumentException, a null builder with ArgumentNullException. Registering the same pair twice replaces the earlier builder rather than throwing. That lets a screen refresh its builder without first unregistering it.

In the TextItem and TextItemImage branches the conversion of Obj into the built-in model still runs before the render check, exactly as now. A custom render on those types therefore sees the same conversion side effects as today, and then receives the raw Item to interpret as it likes. The queue passed to custom builders is the per-item queue built at the top of the loop. So, as with FlexView, entries never leak from one item into another.

Two examples show the difference. Take an item with Type "Chart", Render null and some Obj. Under the present lines it matches no case and adds nothing. Under the new lines, if a screen registered ("Chart", null) with a builder returning two labels, both labels are appended to main in that order. Without a registration it still adds nothing. Now take Type "TextItem" with Render "RowView". Today Obj is converted to List<TextItem> and nothing is added. With a builder for ("TextItem", "RowView") that builder's views are appended. Failing that, a ("TextItem", null) builder is used. Failing both, the item is still empty. TextItem with Render "TableView" keeps producing a single TextItem.TableView however the registry looks.

Several comments become false and need mending. The file header says the page argument is only passed to link controls. The GetView summary describes output order only in terms of converted lists and dictionaries. The switch comment says other Type values add nothing. The TextItem comment says other renders leave the item empty. The TextItemImage comment calls its four renders the accepted values. The RenderParams doc names only FlexView, LinkInFrame and SeparatorView as consumers. The Types summary says member names serve only as branch strings, and they now also feed builtInRenders. Each of these gets rewritten to describe the registry path.

A test should pin several things down. Built-in pairs are refused at registration. Unknown types with no builder still add nothing, and a null Type does not throw. An exact Render builder wins over a type-wide one. Null results and null entries from a builder are ignored. Views are appended in the order the builder yields them. Unregistering makes the item empty again.

@@ -3,7 +3,9 @@
  * ContentView. GetView walks Items in order. Each Item's Type picks a branch that converts
  * Model.Obj into the shape that branch expects and appends one or more views. Render selects a
  * layout for text items, and Model.RenderParams supplies property dictionaries. StackProperties
- * styles the outer stack, and the page argument is only passed on to link controls.
+ * styles the outer stack, and the page argument is passed on to link controls and custom builders.
+ * A Type, or a text item Render, without a built-in branch is handed to a builder registered
+ * through RegisterItemBuilder, so new item kinds can be added without changing this class.
  */
 using RenteRo.Views.Common.Models;
 using RenteRo.Views.Common.Static;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Output order follows Items and, within an item, the order of its converted list or
-        /// dictionary. A null Items gives an empty stack inside the wrapper.
+        /// dictionary, or of the sequence a registered builder returns. A null Items gives an
+        /// empty stack inside the wrapper.
         /// </summary>
         public View GetView(Page page)
         {
@@ -51,18 +54,23 @@
 
 
                 // Type is matched case-sensitively against literal strings and against Types
-                // member names via nameof. Any other value matches no case and adds nothing for
-                // that item.
+                // member names via nameof. Any other value falls to the default case, which asks
+                // the registered builders; without a matching builder the item adds nothing.
                 switch (item.Type)
                 {
                     case "TextItem":
                         {
                             var model = JsonNewtonTools.ConvertToArray<List<TextItem>>(item.Model.Obj);
-                            // Only the TableView render is handled for TextItem. Any other Render
-                            // value leaves this item without output.
+                            // TableView is the only built-in render for TextItem. Any other Render
+                            // value is handed to a registered builder, and without one the item
+                            // adds nothing.
                             if (item.Render == "TableView")
                             {
                                 main.Children.Add(new TextItem.TableView(model));
+                            }
+                            else
+                            {
+                                AddCustomViews(main, item, queueRP, page);
                             }
                             break;
                         }
@@ -71,7 +79,8 @@
                         {
                             var model = JsonNewtonTools.ConvertToArray<List<TextItemImage>>(item.Model.Obj);
                             // Render strings come from TextItemImage member names via nameof, so
-                            // the accepted values are TableView, RowView, RowItem and FlexView.
+                            // the built-in values are TableView, RowView, RowItem and FlexView.
+                            // Any other value is handed to a registered builder.
                             // RowItem adds one view per element instead of one view for the whole
                             // list, and only FlexView receives the queue of render parameters.
                             switch (item.Render)
@@ -90,6 +99,9 @@
                                     break;
                                 case nameof(TextItemImage.FlexView):
                                     main.Children.Add(new TextItemImage.FlexView(model, queueRP));
+                                    break;
+                                default:
+                                    AddCustomViews(main, item, queueRP, page);
                                     break;
                             }
                             break;
@@ -269,6 +281,13 @@
                             }
                             break;
                         }
+                    default:
+                        {
+                            // Types without a built-in branch are looked up among the registered
+                            // builders. A null Type or an unregistered one adds nothing.
+                            AddCustomViews(main, item, queueRP, page);
+                            break;
+                        }
                 }
             }
 
@@ -277,6 +296,157 @@
             {
                 Content = main
             };
+        }
+
+        /// <summary>
+        /// Builds the views for one item whose Type or Render has no built-in branch. The queue is
+        /// the item's own RenderParams queue, and the page is the one passed to GetView. A null
+        /// result or null entries add nothing.
+        /// </summary>
+        public delegate IEnumerable<View> ItemBuilder(Item item, Queue<Dictionary<string, string>> renderParams, Page page);
+
+        /// <summary>
+        /// Builders for one Type: one per exact Render value, plus an optional one for any Render.
+        /// </summary>
+        private class BuilderSet
+        {
+            public ItemBuilder AnyRender { get; set; }
+            public Dictionary<string, ItemBuilder> ByRender { get; } = new Dictionary<string, ItemBuilder>(StringComparer.Ordinal);
+        }
+
+        private static readonly object buildersLock = new object();
+        private static readonly Dictionary<string, BuilderSet> customBuilders = new Dictionary<string, BuilderSet>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Type and Render pairs already covered by the switch in GetView. A null array means the
+        /// type ignores Render, so every Render value is covered.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> builtInRenders = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "TextItem", new[] { "TableView" } },
+            { "TextItemImage", new[] { nameof(TextItemImage.TableView), nameof(TextItemImage.RowView), nameof(TextItemImage.RowItem), nameof(TextItemImage.FlexView) } },
+            { nameof(Types.AccordionParameters), null },
+            { nameof(Types.AccordionLinks), null },
+            { "Link", null },
+            { nameof(Types.LinkInFrame), null },
+            { nameof(Types.SeparatorView), null },
+            { nameof(Types.Xaml), null },
+            { nameof(Types.XamlX), null },
+        };
+
+        /// <summary>
+        /// Registers a builder for items with the given Type. With a Render value the builder
+        /// serves only that render; with a null Render it serves every render of the type that has
+        /// no exact builder. Type and Render are matched case-sensitively, and registering the
+        /// same pair again replaces the earlier builder. Pairs already handled by GetView are
+        /// refused, so built-in output never changes.
+        /// </summary>
+        public static void RegisterItemBuilder(string type, string render, ItemBuilder builder)
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("Type must not be empty", nameof(type));
+            if (builder == null)
+                throw new ArgumentNullException(nameof(builder));
+            if (IsBuiltIn(type, render))
+                throw new ArgumentException($"{type}/{render} is already handled by UniversalItemStack", nameof(render));
+
+            lock (buildersLock)
+            {
+                BuilderSet set;
+                if (!customBuilders.TryGetValue(type, out set))
+                {
+                    set = new BuilderSet();
+                    customBuilders[type] = set;
+                }
+                if (render == null)
+                    set.AnyRender = builder;
+                else
+                    set.ByRender[render] = builder;
+            }
+        }
+
+        /// <summary>
+        /// Removes the builder registered for exactly this Type and Render (a null Render removes
+        /// the builder for any render). Returns false when nothing was registered.
+        /// </summary>
+        public static bool UnregisterItemBuilder(string type, string render)
+        {
+            if (type == null)
+                return false;
+
+            lock (buildersLock)
+            {
+                BuilderSet set;
+                if (!customBuilders.TryGetValue(type, out set))
+                    return false;
+
+                bool removed;
+                if (render == null)
+                {
+                    removed = set.AnyRender != null;
+                    set.AnyRender = null;
+                }
+                else
+                {
+                    removed = set.ByRender.Remove(render);
+                }
+
+                if (set.AnyRender == null && set.ByRender.Count == 0)
+                    customBuilders.Remove(type);
+                return removed;
+            }
+        }
+
+        private static bool IsBuiltIn(string type, string render)
+        {
+            string[] renders;
+            if (!builtInRenders.TryGetValue(type, out renders))
+                return false;
+            if (renders == null)
+                return true;
+            return render != null && Array.IndexOf(renders, render) >= 0;
+        }
+
+        /// <summary>
+        /// An exact Render builder wins over the builder for any render of the type.
+        /// </summary>
+        private static ItemBuilder FindItemBuilder(string type, string render)
+        {
+            if (type == null)
+                return null;
+
+            lock (buildersLock)
+            {
+                BuilderSet set;
+                if (!customBuilders.TryGetValue(type, out set))
+                    return null;
+
+                ItemBuilder builder;
+                if (render != null && set.ByRender.TryGetValue(render, out builder))
+                    return builder;
+                return set.AnyRender;
+            }
+        }
+
+        /// <summary>
+        /// The builder runs outside the lock, and its views are appended in the order it yields
+        /// them.
+        /// </summary>
+        private static void AddCustomViews(StackLayout main, Item item, Queue<Dictionary<string, string>> renderParams, Page page)
+        {
+            var builder = FindItemBuilder(item.Type, item.Render);
+            if (builder == null)
+                return;
+
+            var views = builder(item, renderParams, page);
+            if (views == null)
+                return;
+
+            foreach (var view in views)
+            {
+                if (view != null)
+                    main.Children.Add(view);
+            }
         }
 
         /// <summary>
@@ -297,8 +467,8 @@
                 /// </summary>
                 public object Obj { get; set; }
                 /// <summary>
-                /// Consumed as a queue: FlexView gets every entry, while LinkInFrame and
-                /// SeparatorView take only the first.
+                /// Consumed as a queue: FlexView and registered builders get every entry, while
+                /// LinkInFrame and SeparatorView take only the first.
                 /// </summary>
                 public List<Dictionary<string, string>> RenderParams { get; set; }
                 /// <summary>
@@ -345,8 +515,9 @@
         }
 
         /// <summary>
-        /// Member names serve only as branch strings through nameof, and their numeric values are
-        /// never used. Being private, the enum documents the expected JSON shapes but cannot be
+        /// Member names serve only as type strings through nameof, both in GetView and in the
+        /// built-in list that guards registration, and their numeric values are never used.
+        /// Being private, the enum documents the expected JSON shapes but cannot be
         /// referenced outside this class.
         /// </summary>
         private enum Types
